A cell adds its subscriptions on its first appearance, or on each appearance when AggresiveDisposable is set. Nothing reacts when the cell is given another view model while it stays on screen. A subclass that subscribes to the view model directly then keeps listening to the previous row's object and ignores the one it now shows.

Subclasses need a place for subscriptions that belong to the current view model. These should follow the cell from one view model to the next, exist only while the cell is on screen, and never pile up. Existing subclasses must behave as they do today.

The base cell ties subscriptions to appearance and to nothing else. OnAppearing calls SetupSubscriptions when `_hasInitSusbcribe` is false or AggresiveDisposable is true, and OnDisappearing clears the shared composite only in the aggressive case. Neither condition asks which view model the cell is showing. That is fine for a subscription on the cell itself, but wrong for one made on an object reached through the view model at that moment.

Take a cell with AggresiveDisposable false that appears with view model A. The flag goes from false to true, SetupSubscriptions runs, and a subclass that subscribes to something on A puts that subscription into EventSubscriptions. The list then reuses the cell for B. If the binding context changes while the cell is on screen, nothing runs and the subscription on A stays. Even if the cell disappears and appears again, the condition is now false, so the cell displays B and reacts to A. Setting AggresiveDisposable helps only when a disappearance and an appearance surround the swap, which probably depends on the platform and the list's caching strategy.

The obvious fix is to clear EventSubscriptions and call SetupSubscriptions again on each binding context change. I don't want that. Existing subclasses override SetupSubscriptions on the understanding that it runs once, or once per appearance, and some probably put in it things that have nothing to do with the view model. Running it more often would change their behaviour without their asking. A separate hook, empty by default, leaves them alone: SetupViewModelSubscriptions receives the view model and the composite to add to, and a subclass opts in by overriding it.

The new subscriptions need their own composite, because clearing EventSubscriptions on a swap would also throw away the long-lived ones. Beside it I keep two pieces of state: whether the cell is on screen, and which view model the present set was built for. One private method, RefreshViewModelSubscriptions, works out which view model should be subscribed, null when the cell is off screen, and compares it by reference with the one already subscribed. If they are the same it does nothing. Otherwise it clears the old set, remembers the new object, and calls the hook when there is one. Appearing, disappearing and a binding context change all go through it, so the rule stands in a single place.

With the same sequence under the new code, appearing with A calls the hook with A. Rebinding to B while on screen clears A's set and calls the hook with B. Disappearing makes the wanted view model null, so B's set is cleared and the reference to B dropped, and appearing again with B builds it afresh. If the context changes from B to C while the cell is off screen, the comparison is null against null and nothing runs until the next appearance, which subscribes to C only.

Repeated appearances matter too. Today, with AggresiveDisposable true, two appearances without a disappearance between them call SetupSubscriptions twice and leave two sets in the composite. I leave that as it is for the existing hook, since the comment in OnAppearing already states the condition. For the new hook the second appearance finds the same view model and returns, so there is one set however the events arrive. This also means the new set doesn't depend on AggresiveDisposable at all.

I read the view model from BindingContext with a cast to TViewModel rather than from the ViewModel property. The method runs in response to the binding context changing, so this needs no assumption about when the base class brings ViewModel into line. A context of another type, such as one inherited for a moment from a parent, casts to null and simply ends the previous set. The override calls the base implementation first, so whatever the base does with the new context is finished before the hook runs.

Dispose has to cover the new set as well. At present it disposes the binding context and the view model before clearing EventSubscriptions. Subscriptions that listen to the view model should end before that object is torn down, so I mark the cell as off screen, refresh, and dispose the new composite ahead of those calls. A later context change then won't reach the hook. The order of the existing steps stays.

Tests should use a small subclass that records the view models passed to the hook and counts disposals. They should pin down A then B while on screen, a swap while off screen, two appearances in a row, a context of the wrong type, and disposal while on screen, where the set ends before the view model is disposed. One more should confirm that SetupSubscriptions still runs only once across a swap when AggresiveDisposable is false. It is also worth checking that any subclass overriding OnBindingContextChanged calls its base, because the swap goes unnoticed otherwise.

@@ -2,8 +2,10 @@
  * Base ReactiveUI view cell that lets subclasses add subscriptions to a shared CompositeDisposable
  * when the cell appears. They are built on the first appearance only, or on every appearance when
  * AggresiveDisposable is set, in which case OnDisappearing clears them between appearances.
- * Dispose runs once, disposing the binding context and view model when disposable, then the
- * subscriptions and the composite.
+ * Subscriptions that belong to the current view model go into a set of their own, which is rebuilt
+ * when the cell is given another view model and exists only while the cell is on screen.
+ * Dispose runs once, ending the view model subscriptions, then disposing the binding context and
+ * view model when disposable, then the shared subscriptions and their composite.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,12 +19,40 @@
         where TViewModel : class
     {
         protected readonly CompositeDisposable EventSubscriptions = new CompositeDisposable();
+        private readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
         private bool _hasInitSusbcribe;
+        private bool _isOnScreen;
+        // The view model _viewModelSubscriptions was built for, null when there is none.
+        private TViewModel _subscribedViewModel;
 
         protected bool AggresiveDisposable { get; set; }
 
         protected virtual void SetupSubscriptions(System.Reactive.Disposables.CompositeDisposable eventSubscriptions)
         {
+        }
+
+        /// <summary>
+        /// Adds the subscriptions that belong to the given view model. Called when the cell appears
+        /// and whenever it gets another view model while on screen; the previous set is cleared first.
+        /// </summary>
+        protected virtual void SetupViewModelSubscriptions(TViewModel viewModel, CompositeDisposable viewModelSubscriptions)
+        {
+        }
+
+        private void RefreshViewModelSubscriptions()
+        {
+            var current = _isOnScreen ? BindingContext as TViewModel : null;
+            if (ReferenceEquals(current, _subscribedViewModel))
+            {
+                return;
+            }
+
+            _viewModelSubscriptions.Clear();
+            _subscribedViewModel = current;
+            if (current != null)
+            {
+                SetupViewModelSubscriptions(current, _viewModelSubscriptions);
+            }
         }
 
         protected override void OnAppearing()
@@ -36,11 +66,23 @@
                 _hasInitSusbcribe = true;
                 SetupSubscriptions(EventSubscriptions);
             }
+
+            _isOnScreen = true;
+            RefreshViewModelSubscriptions();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell can get another view model without disappearing first.
+            RefreshViewModelSubscriptions();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
+            RefreshViewModelSubscriptions();
             if (AggresiveDisposable)
             {
                 EventSubscriptions.Clear();
@@ -59,6 +101,10 @@
             {
                 if (disposing)
                 {
+                    // Stop listening to the view model before it is torn down.
+                    _isOnScreen = false;
+                    RefreshViewModelSubscriptions();
+                    _viewModelSubscriptions.Dispose();
                     (BindingContext as IDisposable)?.Dispose();
                     (ViewModel as IDisposable)?.Dispose();
                     EventSubscriptions.Clear();
